The shape test patterns tile a fixed number of times: the grids always repeat 10 x 8, whatever the proportions of the surface or the projector behind it. On a wide or narrow surface the cells are stretched, so the grid is a poor guide for alignment.

Let whoever picks a pattern give the repeats with the name, as in "GridHV:16x9", horizontal count first. This should work for every known pattern, with counts from 1 to 100 per axis. Plain names must look exactly as they do now, and a malformed or out-of-range count should show no pattern, as an unknown name does today.

A test pattern is chosen by a single string. `SetTestPattern` only records it and dirties the mesh, and the string becomes the `Name` of a `TestPatternPS` at the next rebuild. The generator then switches on `ps.Name` and fills in a texture, a filter and two repeat counts. Those counts are constants that belong to the pattern, and the comment above the switch gives them for the grids: 10 x 8. Nothing the caller passes can influence them.

That is the real gap. A 10 x 8 grid has square cells only on a surface of proportion 5:4. On a 16:9 surface each cell is about 1.42 times as wide as it is high, so judging by eye whether the geometry is right becomes guesswork. The right counts depend on the installation, so another pair of constants would only move the problem to a different screen.

The obvious route is a pair of extra parameters on `SetTestPattern`, but that method is an explicit implementation of `IZalrafenShape`. Changing its signature means changing the interface and probably its other implementers and the remote side that calls it. A new pin on the node is no better, because a pin normally wants to be saved, and this is a transient calibration aid that should leave the stored format alone. The name string already travels the whole way, so I let it carry the counts as a suffix: a colon, then the horizontal count, an `x`, and the vertical count.

The parsing belongs in the `TestPatternPS` constructor. That struct is the key given to the resource manager, and it has no equality of its own, so it falls back on the field-by-field comparison of value types. With `RepeatX` and `RepeatY` as fields, "GridHV:16x9" and "GridHV:12x9" are different keys, and so switching between them should lead to a freshly generated pattern. Parsing in the generator would also keep the keys apart through the raw string, but the generator would then have to mix string handling with its table of patterns.

Zero serves as the marker for "no counts given", which is safe because a valid count starts at 1. A plain "GridHV" therefore gives `Name` "GridHV" and counts 0 and 0, the switch sets its usual values, and nothing overrides them. The null name that stands for no selection takes the same early exit: it has no colon, so `Name` stays null and the counts stay 0.

Take "GridHV:16x9". Under the present code the whole string lands in `Name`, no case matches, and the result is a resource with no texture and zero repeats. With the suffix understood, `Name` is "GridHV", the counts are 16 and 9, the switch loads the grid picture, and 16 and 9 replace the pattern's own repeats before they reach `SetPattern` or the constructor of the resource. On a 16:9 surface that makes the cells square.

Now take "GridHV:16" or "GridHV:0x9". In the first the split gives one part instead of two, and in the second 0 fails the range check. In both cases I leave `Name` as the complete string, so it matches no case and yields no texture, exactly what happens to it today. I considered clamping a bad count, but then a typing error would show a grid with counts nobody asked for, which is worse in calibration than showing none. The upper limit of 100 per axis keeps the cells from shrinking to noise and the texture coordinates from growing without bound.

I apply the counts after the switch and not inside the grid cases. One place then serves every pattern, and a pattern added later gets the option for free. The condition also requires a texture: when the name before the colon is unknown, or loading throws and is logged, the repeats are not overridden by the suffix. `int.TryParse` in its simple form tolerates surrounding spaces, so "GridHV:16 x 9" works too, which I am happy to allow.

Several comments have to follow. The one on the `testPattern` field says the string becomes `TestPatternPS.Name`, which is no longer the whole truth, and the struct's summary says it is keyed only by the name. The note on `SetTestPattern` is the natural place to describe the suffix, and the table comment should say that its numbers are defaults.

Tests should pin down that "GridHV" and null give counts of 0 with the name untouched, that "GridHV:16x9" gives 16 and 9 in that order, and that 1 and 100 are accepted while 0 and 101 are not. Malformed strings such as "GridHV:", "GridHV:16" and "GridHV:16x9x2" should keep the full string as the name. What still has to be checked by eye is a repeated gamma or RGB pattern with point filtering, since those are drawn only once by default.

@@ -531,14 +531,15 @@
 		}
 
 		/// <summary>
-		/// Name of the test pattern chosen via SetTestPattern. It is null when none is selected and
-		/// becomes TestPatternPS.Name on the next rebuild.
+		/// Test pattern chosen via SetTestPattern, with the optional repeat counts still attached.
+		/// It is null when none is selected and is split up by TestPatternPS on the next rebuild.
 		/// </summary>
 		private string testPattern = null;
 
 		/// <summary>
 		/// Only records the name and dirties the mesh. The texture is fetched during the next
-		/// Z-group validation.
+		/// Z-group validation. The name may carry repeat counts, e.g. "GridHV:16x9" for 16
+		/// horizontal and 9 vertical repeats. Without them the pattern uses its own repeats.
 		/// </summary>
 		void IZalrafenShape.SetTestPattern(string name)
 		{
@@ -1274,16 +1275,54 @@
 		}
 
 		/// <summary>
-		/// Parameter set for the test pattern resource, keyed only by the pattern name, which may
-		/// be null.
+		/// Parameter set for the test pattern resource, keyed by the pattern name, which may be
+		/// null, and by the requested repeat counts.
 		/// </summary>
 		private struct TestPatternPS
 		{
+			/// <summary>
+			/// Highest repeat count accepted per axis; the lowest is 1.
+			/// </summary>
+			private const int MAX_REPEAT = 100;
+
 			public string Name;
 
+			/// <summary>
+			/// Requested repeats. Both are 0 when the name carried no counts.
+			/// </summary>
+			public int RepeatX;
+			public int RepeatY;
+
+			/// <summary>
+			/// Splits "GridHV:16x9" into the name GridHV and the counts 16 and 9. If the counts are
+			/// malformed or out of range, the whole text stays the name and so matches no pattern.
+			/// </summary>
 			public TestPatternPS(string name)
 			{
 				this.Name = name;
+				this.RepeatX = 0;
+				this.RepeatY = 0;
+
+				int colon = name == null ? -1 : name.LastIndexOf(':');
+				if (colon < 0)
+				{
+					return;
+				}
+
+				string[] counts = name.Substring(colon + 1).Split('x');
+				int x;
+				int y;
+				if (counts.Length == 2 && TryParseRepeat(counts[0], out x) && TryParseRepeat(counts[1], out y))
+				{
+					this.Name = name.Substring(0, colon);
+					this.RepeatX = x;
+					this.RepeatY = y;
+				}
+			}
+
+			private static bool TryParseRepeat(string text, out int count)
+			{
+				return int.TryParse(text, out count) && count >= 1 && count <= MAX_REPEAT;
 			}
 		}
 
@@ -1418,7 +1457,8 @@
 
 		/// <summary>
 		/// Maps a pattern name to an embedded PNG, filter and repeat counts. Unknown or null names
-		/// produce a resource with no texture and zero repeats.
+		/// produce a resource with no texture and zero repeats. Counts requested along with a known
+		/// name replace the repeats of the pattern.
 		/// </summary>
 		private class TestPatternRG : IResourceGenerator
 		{
@@ -1438,7 +1478,8 @@
 					{
 						// The gamma, CB100 and RGB patterns are drawn once with point filtering,
 						// except GammaHV, which uses linear. The grids repeat 10 x 8 with linear
-						// filtering.
+						// filtering. These repeats are defaults; requested counts replace them
+						// below.
 						switch (ps.Name)
 						{
 							case "GammaH":
@@ -1499,6 +1540,12 @@
 						VLog.Error(creator, "Error creating Test Pattern", e, VPopup.Never);
 					}
 				}
+				// Without a texture there is nothing to repeat, so the counts are left alone.
+				if (tex != null && ps.RepeatX > 0 && ps.RepeatY > 0)
+				{
+					repeatX = ps.RepeatX;
+					repeatY = ps.RepeatY;
+				}
 				// An existing resource is updated in place rather than replaced.
 				if (reuse != null)
 				{
